The previous and next difference jumps each build their own copy of the list of row colors that count as a difference point (Add and Change). If that definition changes, both copies must be edited the same way, or the two jumps will disagree. Define it once, with no change in behavior.

DiffPointPrev_Click and DiffPointNext_Click each start by building the same two-element Color array, `registry`. It holds DifferencesManager.GetBackColor for DifferenceTypes.Add and DifferenceTypes.Change, and each method passes it to IsTargetCompare while scanning. The two five-line literals are identical. Nothing ties them together, so the rule for which rows the jump buttons stop on lives in two places. A maintainer who adds a difference type to the jumps in one method can easily miss the other.

I'll add one private static method that returns the array, and have both handlers get `registry` from it. A static readonly field holding the colors would be shorter. But it would capture whatever GetBackColor returns when the type is loaded, while today the colors are read on every click. If the colors can be changed by preferences, probably through DifferencesManager, a cached array would go stale. A method keeps the per-call read. I'm also not merging the two scan loops into one direction-aware routine. Their start offsets and bounds differ (Items.Count against -1), and folding them together would add more risk than this task calls for.

Behavior must not change. The array is built fresh on each call, in the same order, Add then Change, from the same calls, so IsTargetCompare sees exactly what it sees today. Take a selection at row 5 with Change rows at 1 and 3: Prev still selects row 3, both before and after. With nothing selected, Next starts at offset -1 and still lands on the first Add or Change row. With no such row, result stays -1 and FocusLine ignores it, as before. The doc comment on DiffPointPrev still describes the Add or Change color, and DiffPointNext's says it works like DiffPointPrev, so they stay accurate. The new method gets its own summary that names both handlers as its users.

A test could pin this down by filling a viewer with rows of mixed difference types through Add and checking that Prev and Next select the same indexes as before. It should include a Remove row and a None row that both jumps must skip.

@@ -345,30 +345,39 @@
         /// </summary>
         public void DiffPointPrev_Click(Object sender, EventArgs e)
         {
-            Color[] registry = new Color[] 
+            Color[] registry = GetDiffPointColors();
+
+            int offset = this.Items.Count;
+            foreach(ListViewItem lvi in this.SelectedItems)
+            {
+                if(lvi.Index < offset)
+                    offset = lvi.Index;
+            }
+
+            int result = -1;
+            for(int i = offset; i >= 0; i--)
+            {
+                if(i != offset && this.IsTargetCompare(this.Items[i], registry))
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            this.FocusLine(result, 0, true);
+        }
+
+        /// <summary>
+        /// Back colors that mark a row as a difference point for DiffPointPrev and DiffPointNext:
+        /// the Add and Change colors, read again on every call.
+        /// </summary>
+        private static Color[] GetDiffPointColors()
+        {
+            return new Color[] 
             { 
                 DifferencesManager.GetBackColor(DifferenceTypes.Add), 
                 DifferencesManager.GetBackColor(DifferenceTypes.Change) 
             };
-
-            int offset = this.Items.Count;
-            foreach(ListViewItem lvi in this.SelectedItems)
-            {
-                if(lvi.Index < offset)
-                    offset = lvi.Index;
-            }
-
-            int result = -1;
-            for(int i = offset; i >= 0; i--)
-            {
-                if(i != offset && this.IsTargetCompare(this.Items[i], registry))
-                {
-                    result = i;
-                    break;
-                }
-            }
-
-            this.FocusLine(result, 0, true);
         }
 
         /// <summary>
@@ -377,11 +386,7 @@
         /// </summary>
         public void DiffPointNext_Click(Object sender, EventArgs e)
         {
-            Color[] registry = new Color[] 
-            { 
-                DifferencesManager.GetBackColor(DifferenceTypes.Add), 
-                DifferencesManager.GetBackColor(DifferenceTypes.Change) 
-            };
+            Color[] registry = GetDiffPointColors();
 
             // Starts from the lowest selected row, or -1 when nothing is selected, and then
             // searches downward. The i != offset test skips the starting row itself.
